The unlock-now button only picks up a newly chosen item the next time it is enabled. If it is already on screen, it keeps the previous item's price and visibility. It should follow the chosen item immediately, so players see the right offer.

OnOpenUnlock only copies num, lvl and type into itemNum, itemLevel and itemType. The decision to show the button and the price display both hang off OnEnable, and the header comment says outright that fields set later wait for the next enable. ShopSelectionButton finds the UnlockNow object with GameObject.Find, which returns only active objects, and then calls OnOpenUnlock on its component. The button is therefore probably already active at that moment. The stored item moves on while the display stays behind, and a click probably charges for the stored item rather than the one on display.

Suppose the button is enabled for item 2, level 3, type 0, and OnOpenUnlock(4, 1, 0) arrives. Today the fields become 4, 1 and 0, but the button stays visible with the old price, although level 1 fails the itemLevel != 1 test. With the change, that test runs again at once and the button hides. With OnOpenUnlock(5, 2, 0) the button stays visible, and its price switches to item 5, level 2 straight away.

I move the body of OnEnable into a private RefreshButton and call it from both places, so there is a single rule for visibility and price. Toggling the object off and on inside OnOpenUnlock would also rerun OnEnable, but it would disturb anything else that reacts to activation. Polling in Update would be wasteful, since the item arrives through one call. Fields assigned directly still wait for the next enable or the next OnOpenUnlock on the active button, and the header comment has to say so.

The redraw runs only when the component is enabled and the object is active in the hierarchy. An inactive button just stores the item, and OnEnable draws it later as before. One consequence is that an item with no price entry would probably now fail inside OnOpenUnlock instead of at the next enable, so the levels callers pass still have to be checked. Tests should pin down an active switch between two priced items, an active switch to level 1 and back, a switch to a non-zero type, and a call made while inactive.

@@ -1,7 +1,9 @@
 /*
  * Lets the player spend cash to unlock a weapon level early. OnOpenUnlock stores the item, and
  * OnEnable uses it to show the button only for weapons above level 1 and to display the price.
- * Fields set after the object is enabled take effect at the next enable. A click opens PromptShop
+ * If the button is already active, OnOpenUnlock redraws it at once for the new item. Fields
+ * assigned directly after the object is enabled take effect at the next redraw, which is the next
+ * enable or the next OnOpenUnlock on the active button. A click opens PromptShop
  * when cash is short; otherwise it deducts the price, sets weaponUnlock, refreshes, saves and
  * closes the warning.
  */
@@ -27,6 +29,12 @@
 	}
 
 	void OnEnable() {
+		RefreshButton();
+	}
+
+	// Shows or hides the button for the stored item and updates the price. Runs on enable and
+	// when OnOpenUnlock changes the item while the button is active.
+	private void RefreshButton() {
 		if (itemType == 0 && itemLevel != 1){
 			// GetComponentInChildren returns this object's own Transform, and iterating it visits
 			// its direct children, so those children's renderers are toggled.
@@ -54,6 +62,10 @@
 		itemNum = num;
 		itemLevel = lvl;
 		itemType = type;
+		// An inactive button is drawn by OnEnable once it is activated.
+		if (enabled && gameObject.activeInHierarchy){
+			RefreshButton();
+		}
 	}
 	
 	void OnClick(){
